When a node's bootloader version cannot be read, the view shows the same placeholder whether the parameter is missing from the node or present with an unexpected type. Record a diagnostic warning that says which case occurred, leaving the displayed text unchanged, so support can tell them apart.

The constructor joins two questions into one condition: whether TryGetParamBase finds BldrVersionString on the node, and whether what it finds is an IFirmwareVersionParam. If either answer is no, m_value becomes BOOT_VERSION_FALLBACK and nothing else happens. The two failures mean different things. A missing parameter probably points at the device or its firmware, while a parameter of another type points at how the model builds its parameters. Once the fallback is assigned, that distinction is lost.

I keep the lookup result in a local, so the failing branch can tell the cases apart without a second lookup. I could infer a miss from fwParam being null, but that relies on what TryGetParamBase leaves in its out argument when it fails, and the returned bool answers the question directly. For output I use Trace from System.Diagnostics: it needs no new dependency or constructor argument, and unlike Debug it is normally still active in release builds, which is where a field problem would be investigated. A warning level fits, because the view model still works and only the version text is unavailable.

Take the label "Bootloader Version", which the configuration report passes. If the lookup returns false, today the value is the fallback and no trace is written; afterwards the value is the same and one warning says the node has no BldrVersionString parameter. If the lookup returns true with an object of some other type, the value is again the fallback, and the warning gives that object's full type name. A lookup that claims success but hands back null also lands here, so the type name is read null-safely and reported as "null" rather than throwing. When the type matches, the parameter's Value is copied as before and nothing is traced.

The warning is written during construction, so each instance that falls back produces one line. A test should attach a trace listener and pin three cases: the missing parameter, the wrong type with its name in the message, and silence on success. The first two should also assert that Value is still the fallback.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -39,8 +40,8 @@
             }
             else
             {
-                if (node.TryGetParamBase(sFndCLIWrapper.ParameterKeys.BldrVersionString, out IParameterBase fwParam)
-                    && fwParam is IFirmwareVersionParam fwVersionParam)
+                bool paramFound = node.TryGetParamBase(sFndCLIWrapper.ParameterKeys.BldrVersionString, out IParameterBase fwParam);
+                if (paramFound && fwParam is IFirmwareVersionParam fwVersionParam)
                 {
                     // The parameter's text is copied once and not tracked, so a later change on
                     // the device shows only in a new instance.
@@ -49,6 +50,19 @@
                 else
                 {
                     m_value = BOOT_VERSION_FALLBACK;
+
+                    // Both causes show the same text, so the trace records which one it was.
+                    if (!paramFound)
+                    {
+                        Trace.TraceWarning("{0}: node has no {1} parameter; showing \"{2}\".",
+                            label, nameof(sFndCLIWrapper.ParameterKeys.BldrVersionString), BOOT_VERSION_FALLBACK);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: {1} parameter has unexpected type {2}; showing \"{3}\".",
+                            label, nameof(sFndCLIWrapper.ParameterKeys.BldrVersionString),
+                            fwParam?.GetType().FullName ?? "null", BOOT_VERSION_FALLBACK);
+                    }
                 }
             }
         }
